Every bridge method hands its Java call to the current Android activity on whatever thread Unity calls it from, which is normally Unity's own main thread rather than Android's UI thread. The calls that show or close banners, interstitials, native ads and videos, the back/exit handling, login and payment probably create or touch Android views and dialogs. Run from the wrong thread, they fail, and because failures are only logged as warnings, the ad or screen quietly never appears. Those UI-facing calls should run on the activity's UI thread. Event reporting and the channel-flag query should keep running directly.

Today the class keeps one reference to the Unity activity, `jo`, taken in the constructor, and routes every public method through the private `Call(funcName, args)`. `Call` runs `jo.Call(funcName,args)` synchronously on the thread that invoked the C# method. Any exception is caught and passed to `Debug.LogWarning(e.Message)`. For a game script that is the Unity main thread, which on Android is a different thread from the activity's UI (looper) thread.

Most of the methods forwarded this way are about the screen. `showBannerStatic`, `showInsertStatic`, `showNativeStatic`, `showNativeHallStatic`, `showVideoStatic` and `closeBannerStatic` show or hide ad views. `onPressBack` probably opens an exit dialog. `login` and `payPlatform` probably start a login or payment screen. Android only lets the UI thread create or change views, so if the Java side does that work inline, the framework throws `CalledFromWrongThreadException`. That surfaces through JNI as an exception from `jo.Call`. The catch in `Call` swallows it, so the only trace is a warning in the log and no ad on screen. I can't assume every Java method already posts itself to the UI thread, and the bridge is the one place that can make this safe for all of them.

Here is an example. The game calls `showBannerStatic()` from an `Update` or a button handler. Right now the log shows the "norroro SdkForAndroid showBannerStatic()" line, then `jo.Call("showBannerStatic")` runs on the Unity thread. If the Java method adds a view, the exception message is logged as a warning and the call returns with nothing shown. After the change the same log line appears. Then `runOnUiThread` is called on the activity with a runnable, and the C# call returns at once. Shortly afterwards the activity's looper runs the runnable, which calls `showBannerStatic` on the UI thread, where adding the view is allowed.

The natural tool is already in the engine library the file uses. `AndroidJavaRunnable` is a delegate that Unity wraps as a `java.lang.Runnable`, and `Activity.runOnUiThread` is a normal instance method, so `jo.Call("runOnUiThread", new AndroidJavaRunnable(...))` fits the style the file already uses. I'll add a second private helper next to `Call` that takes the same `funcName` and `params object[] args`. Every call site then changes by exactly one identifier, the argument order that the `payPlatform` comment insists on is kept, and the Java method names stay exactly as the strings are now.

Another option is to change `Call` itself to always post to the UI thread. I don't want that. `sendEvent` is analytics and gains nothing from the hop. `getModuleFlag` asks for the channel flag, and its answer probably comes back through a message to Unity, so it should stay as direct as it is today. Leaving `Call` untouched keeps those two exactly as they behave now. Only the calls that are about the screen get the new path. A third option is to make the Java side responsible. The Java layer lives outside this file and may be swapped per channel, so relying on every implementation to get it right is weaker than doing it once here.

The new helper needs two layers of error handling, matching the existing catch-and-warn style. The outer try covers `jo.Call("runOnUiThread", ...)` itself, for example if the proxy can't be created. The inner try sits inside the runnable's body, because that body runs later on the Android UI thread. An exception escaping there would not reach the outer catch and could take down the UI thread, so it must be caught and logged with `Debug.LogWarning(e.Message)` too. `Debug.LogWarning` can be called from any thread, so logging from the UI thread is fine. The `jo != null` check stays inside the outer try, the same as in `Call`, so a missing activity is still a silent no-op.

The runnable captures `funcName` and `args`. `args` is already an `object[]`, so passing it straight into `jo.Call(funcName,args)` inside the lambda expands the same way it does today. The `int` values in `payPlatform` (`money`, `flag`) are still boxed in the array and reach the Java method as ints, as they do now. `jo` is also captured, but it is a field that never changes after construction, so the runnable sees the same activity reference.

One behaviour does change for callers, and I'll state it in the class summary. The UI-facing methods become asynchronous. They return before the Java method has run, and a Java-side failure shows up as a warning logged a moment later instead of during the call. Order is preserved among themselves, because `runOnUiThread` queues runnables on the looper in posting order. So `showBannerStatic()` followed by `closeBannerStatic()` in the same frame still shows and then closes. The order relative to `sendEvent`, which runs immediately, is no longer strict. That is acceptable for analytics, but worth noting in the summary.

There is one subtle case. If the code is already on the UI thread, `runOnUiThread` runs the runnable immediately instead of queuing it, so behaviour there is the same as a direct call. Nothing in this class depends on which branch is taken.

The edits are in the class summary, which should now say which calls go to the UI thread and that they return early, and in a new helper after `Call`. Then each of the nine UI-facing methods switches from `Call` to the helper: the five show methods, `closeBannerStatic`, `onPressBack`, `payPlatform` and `login`. `sendEvent` and `getModuleFlag` keep using `Call`. The existing comments on the constructor, on `Call`, and on the argument order in `payPlatform` all remain true, so they stay as they are. `SDK_Manager` builds the bridge with `new SdkForAndroid()`, and neither the constructor nor any public signature changes, so that keeps working.

Testing this needs a device, because `AndroidJavaRunnable` only does anything in the Android player. The checks that matter: `showBannerStatic` and `showInsertStatic` visibly show ads with no wrong-thread warning in the log. Calling `closeBannerStatic` right after `showBannerStatic` ends with no banner, which pins down the ordering guarantee. `sendEvent` still reaches the Java side synchronously. A Java method made to throw produces a single warning and doesn't crash the app, which exercises the inner catch inside the runnable.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Forwards each call by name to the current Unity Android activity; the Java method names must
 /// match the strings below exactly.
+/// Calls that show or close ads, dialogs, login or payment screens are posted to the activity's UI
+/// thread with runOnUiThread and return before the Java method has run; event reporting and the
+/// channel flag query still run directly on the calling thread.
 /// </summary>
 public class SdkForAndroid : SdkBase
 {
@@ -35,50 +38,78 @@
         }
     }
 
+    //在安卓UI线程上调用对象方法，显示或关闭界面的方法必须在UI线程执行
+    private void CallOnUiThread(string funcName,params object[] args)
+    {
+        // The outer try covers posting the runnable; the inner try covers the Java call itself,
+        // which runs later on the UI thread where the outer catch can no longer reach it.
+        try
+        {
+            if(jo != null)
+            {
+                jo.Call("runOnUiThread",new AndroidJavaRunnable(() =>
+                {
+                    try
+                    {
+                        jo.Call(funcName,args);
+                    }
+                    catch(System.Exception e)
+                    {
+                        Debug.LogWarning(e.Message);
+                    }
+                }));
+            }
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     //广告Banner
     public override void showBannerStatic()
     {
         Debug.Log("norroro SdkForAndroid showBannerStatic()");
-        Call("showBannerStatic");
+        CallOnUiThread("showBannerStatic");
     }
 
     //广告插屏
     public override void showInsertStatic()
     {
         Debug.Log("norroro SdkForAndroid showInsertStatic()");
-        Call("showInsertStatic");
+        CallOnUiThread("showInsertStatic");
     }
 
     //广告原生
     public override void showNativeStatic()
     {
         Debug.Log("norroro SdkForAndroid showNativeStatic()");
-        Call("showNativeStatic");
+        CallOnUiThread("showNativeStatic");
     }
 
     //原生大厅
     public override void showNativeHallStatic()
     {
         Debug.Log("norroro SdkForAndroid showNativeHallStatic()");
-        Call("showNativeHallStatic");
+        CallOnUiThread("showNativeHallStatic");
     }
 
     //广告视频
 	public override void showVideoStatic(){
 		Debug.Log("norroro SdkForAndroid showVideoStatic()");
-        Call("showVideoStatic");
+        CallOnUiThread("showVideoStatic");
     }
 
     //关闭Banner
 	public override void closeBannerStatic(){
 		Debug.Log("norroro SdkForAndroid closeBannerStatic()");
-        Call("closeBannerStatic");
+        CallOnUiThread("closeBannerStatic");
     }
 
     //点击退出
 	public override void onPressBack(){
 		Debug.Log("norroro SdkForAndroid onPressBack()");
-        Call("onPressBack");
+        CallOnUiThread("onPressBack");
     }
 
     //获取渠道标识符
@@ -98,11 +129,11 @@
 		Debug.Log("norroro SdkForAndroid payPlatform()");
         // Arguments go into the params array in this order and must match the Java method's
         // signature.
-        Call("payPlatform", orderID, pName, param, money, flag);
+        CallOnUiThread("payPlatform", orderID, pName, param, money, flag);
     }
     //玩家登录
 	public override void login(){
 		Debug.Log("norroro SdkForAndroid login()");
-        Call("login");
+        CallOnUiThread("login");
     }
 }
